Change detection on the Biz text box cell ignores the cell's own settings. On commit, the cell checks the owning column's DirtyCheck and compares the entered text with the column's InitValue. A cell whose own InitValue or DirtyCheck is set, as grid code does per cell, is never consulted. An unchanged entry can therefore be reported as dirty. A null baseline also makes an empty entry count as a change. OnEnter likewise takes the IME mode from the column template, not from the cell. Detection and IME switching should use each cell's own settings.

The cell carries a full set of per-cell settings, including InitValue, DirtyCheck and IMEMode. Clone copies all of them from the column's template, so every cell in a grid owns its own copy. Two of the behaviours that should use those copies go back to the column instead. OnDirtyCheck casts OwningColumn to BizDataGridViewTextBoxColumn, reads that column's DirtyCheck, and compares the entered text with the column's InitValue. OnEnter reads IMEMode from the template cell of the column at this ColumnIndex. The cell's own values are copied and stored but never used by either path.

This is a real problem for change detection. The InitValue getter is built for a per-cell baseline. When the field holds "", the first read fixes it to the cell's current Value, and later reads return that captured value. Some grid code sets a single cell's InitValue to "" to turn on that capture. Because OnDirtyCheck never reads the cell's InitValue, the capture never happens on that path. The comparison runs against whatever the column reports.

Here is a concrete case under the present lines. A cell holds "abc" and its InitValue was set to "". The column's InitValue is probably null or "" by default, since it most likely mirrors the template cell. The user enters the cell and commits "abc" unchanged. The cast (string)formattedValue gives "abc", and "abc" != "" (or != null) is true. OnDetectDirt is called even though nothing changed. Under the new lines the cell's own InitValue is read. It captures "abc" from Value, which still holds the pre-edit value because ParseFormattedValue runs before the value is stored. The comparison is "abc" against "abc", so no report is made.

A second case is a fresh cell with no baseline at all. The constructor leaves _InitValue null, and the getter returns null as-is because only "" triggers the capture. An empty commit today compares "" with null. In C# "" != null is true, so an untouched empty cell reports dirt. I normalise both sides. The entered value goes through System.Convert.ToString, which turns null into "" and leaves a string as it is. A null baseline becomes "". An empty entry against no baseline then compares "" with "" and reports nothing.

To keep column-level configuration working, the baseline falls back to the column. If the cell's own InitValue is null and the owning column is a BizDataGridViewTextBoxColumn, the column's InitValue is used, as today. A cell that never had a baseline of its own therefore behaves as before, apart from the null-versus-empty normalisation. Only cells that do carry a baseline now use it. The column's InitValue setter writes to the template cell, and Clone copies the template's field. Cells created after a column-level assignment probably already hold the same value in their own field.

The enabling flag follows the same idea. Detection runs if the cell's own DirtyCheck is on or the owning column's DirtyCheck is on. I considered switching to the cell's flag alone. That could silently turn detection off for existing grids: cells created before the column's flag was set probably never received it through Clone. The or-combination keeps every case that works today and adds the per-cell one.

The hard casts also have to go. The present code casts OwningColumn to BizDataGridViewTextBoxColumn and DataGridView to BizDataGridView unconditionally. Any commit in a cell of another column type, or in a plain DataGridView when the column's DirtyCheck is on, throws InvalidCastException from ParseFormattedValue. Once the cell's own DirtyCheck can enable detection, that would be wrong. So the column is read with as, and a non-Biz column only means there is no column flag and no column fallback. The grid is read with as too. A grid that is not a BizDataGridView has no DirtyChecker, so detection is skipped, just as it already is when the checker is null.

The entered value is converted with System.Convert.ToString instead of being cast to string. For the text box formatted value, which is a string, the result is the same. The comparison therefore stays a plain string value comparison. Entering "abd" against a baseline of "abc" still calls OnDetectDirt exactly once. Returning to the original text still makes no call to the checker. That asymmetry is existing behaviour and stays as it is.

I put the entered-text conversion and the baseline choice into two small private helpers inside the change-detection region. This keeps OnDirtyCheck's nesting and its tail as they are. The baseline helper is also the natural place for the comment about when the capture happens.

Clone needs one adjustment for the per-cell baseline to be correct. It currently copies InitValue through the property, which runs the getter on the source. A source holding "" is fixed to the source's Value, and the clone receives that value as its own baseline. DataGridViewTextBoxCell.Clone probably does not copy Value, so the clone would compare its entries against another cell's content. I copy the private field directly instead. A "" passes on as "" and the clone captures its own Value on first read. A concrete string or null passes on unchanged. For the template cell, whose Value is normally null, the old and new results are the same: Convert.ToString(null) yields "". A second effect is that cloning no longer fixes the source's initial value as a side effect. That was never a deliberate part of Clone.

OnEnter has the same flaw on the IME side. With IMEControl on, it assigns the template cell's IMEMode to the grid. It ignores the IMEMode of the cell being entered, and it throws if the column's template is not a BizDataGridViewTextBoxCell. Using this.IMEMode is equivalent for any cell that was not changed individually, because Clone copied the template's IMEMode into it. It honours a cell whose mode was set on its own. The gate stays this.IMEControl, which was already the cell's own flag.

Several comments become false and have to follow. The file header says the entered text is compared with the owning column's InitValue. The comment in OnDirtyCheck says the casts throw for other column and grid types. The Clone comment describes the getter running on the source. The OnEnter comment says the mode comes from the column template. The ParseFormattedValue comment says OnDirtyCheck casts to string. I also note on the InitValue getter that the first commit captures the value the cell held before that commit.

A test should pin down several cases. A cell with Value "abc" and InitValue "" commits "abc" with no call to the checker, and commits "abd" with one call. A fresh cell with a null baseline commits "" with no call. A cell with DirtyCheck on in a column with DirtyCheck off still reports a change. A clone of a cell holding "" and a non-null Value keeps "" rather than the source's Value. A cell whose IMEMode differs from the template's sets the grid to its own mode on enter when IMEControl is on.

@@ -3,9 +3,10 @@
  * change detection, highlight, Enter-move and IME settings, and passes them to its editor.
  * EditType makes the grid use a BizDataGridViewTextBoxEditingControl, and InitializeEditingControl
  * copies the cell's settings onto that control and loads its text from Value. When an edit is
- * committed, ParseFormattedValue first compares the entered text with the owning column's
- * InitValue and reports a difference to the grid's IDirtyChecker. OnEnter can switch the grid's
- * IME mode, and Clone carries every setting over so cells made from a template keep them.
+ * committed, ParseFormattedValue first compares the entered text with the cell's own InitValue
+ * (or the owning column's when the cell has none) and reports a difference to the grid's
+ * IDirtyChecker. OnEnter can switch the grid's IME mode to the cell's IMEMode, and Clone carries
+ * every setting over so cells made from a template keep them.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -301,6 +302,8 @@
 				// Only an empty string triggers the lazy capture; a null _InitValue is returned as
 				// null. The first read then fixes the value to the cell's current Value, so later
 				// edits to the cell no longer change it; while Value is null it reads as "".
+				// Change detection reads it before the entered value is stored, so the first commit
+				// captures the value the cell held before that commit.
 				if (this._InitValue == "")
 				{
 					// 初回
@@ -479,10 +482,11 @@
 			c.HighLight = this.HighLight;
 			c.IMEControl = this.IMEControl;
 			c.IMEMode = this.IMEMode;
-			// Reading InitValue runs its getter on the source cell: if the source holds an empty
-			// string it first captures the source's current Value, so cloning also fixes the
-			// source's initial value.
-			c.InitValue = this.InitValue;
+			// The stored field is copied rather than the property, so cloning does not run the
+			// lazy capture on the source: a source holding "" passes "" on and the clone later
+			// captures its own Value instead of inheriting the source's, while a concrete string
+			// or null is carried over unchanged.
+			c._InitValue = this._InitValue;
 			c.Input2Byte = this.Input2Byte;
 			c.InputAlphaLower = this.InputAlphaLower;
 			c.InputAlphaUpper = this.InputAlphaUpper;
@@ -501,26 +505,60 @@
 
 		#region 入力変化検知
 		/// <summary>
+		/// 変化検知で比較する入力値の文字列を取得します。
+		/// </summary>
+		/// <param name="formattedValue">入力値</param>
+		/// <returns>比較に使用する文字列</returns>
+		private string GetDirtyCheckText(object formattedValue)
+		{
+			// A null entry counts as ""; any other value is compared by its string form, so a
+			// string entry is used as it is.
+			return System.Convert.ToString(formattedValue);
+		}
+
+		/// <summary>
+		/// 変化検知で比較する初期値を取得します。
+		/// </summary>
+		/// <param name="column">所属する列（BizDataGridViewTextBoxColumnでない場合はnull）</param>
+		/// <returns>比較に使用する初期値</returns>
+		private string GetDirtyCheckBaseline(BizDataGridViewTextBoxColumn column)
+		{
+			// The cell's own InitValue is the baseline; reading it captures the current Value when
+			// it holds "", and that Value is still the one from before this edit because parsing
+			// runs before the new value is stored.
+			string baseline = this.InitValue;
+			// A cell without a baseline of its own falls back to the column's InitValue.
+			if (baseline == null && column != null)
+			{
+				baseline = column.InitValue;
+			}
+			// No baseline at all counts as "", so an untouched empty cell is not reported.
+			return baseline ?? string.Empty;
+		}
+
+		/// <summary>
 		/// 入力変化検知を行います。
 		/// </summary>
 		/// <param name="formattedValue">入力値</param>
 		private void OnDirtyCheck(object formattedValue)
 		{
+			BizDataGridViewTextBoxColumn column = this.OwningColumn as BizDataGridViewTextBoxColumn;
+			BizDataGridView grid = this.DataGridView as BizDataGridView;
 			// 変化検知の有効時
-			if (((BizDataGridViewTextBoxColumn)this.OwningColumn).DirtyCheck)
+			// Either the cell's own DirtyCheck or the owning column's turns detection on. A column
+			// of another type only contributes no flag, and a grid that is not a BizDataGridView
+			// has no checker, so neither throws any more.
+			if ((this.DirtyCheck || (column != null && column.DirtyCheck)) && grid != null)
 			{
 				// BizDataGridViewから、変化検知を行っているか取得する
-				IDirtyChecker checker = ((BizDataGridView)this.DataGridView).DirtyChecker;
-				// A grid without a checker skips detection. The casts above need the owning column
-				// to be a BizDataGridViewTextBoxColumn and the grid a BizDataGridView, and throw
-				// otherwise.
+				IDirtyChecker checker = grid.DirtyChecker;
+				// A grid without a checker skips detection.
 				if (checker != null)
 				{
-					// Compares the entered text with the column's InitValue, not this cell's, by
-					// string value: with InitValue "abc", entering "abc" reports nothing and "abd"
-					// calls OnDetectDirt. Returning to the original text makes no call to the
-					// checker.
-					if ((string)formattedValue != ((BizDataGridViewTextBoxColumn)this.OwningColumn).InitValue)
+					// Compares the entered text with this cell's baseline by string value: with a
+					// baseline of "abc", entering "abc" reports nothing and "abd" calls
+					// OnDetectDirt. Returning to the original text makes no call to the checker.
+					if (this.GetDirtyCheckText(formattedValue) != this.GetDirtyCheckBaseline(column))
 					{
 						checker.OnDetectDirt();
 					}
@@ -609,12 +647,13 @@
 			if (this.IMEControl)
 			{
 				// 指定の値に変更する
-				this.DataGridView.ImeMode = ((BizDataGridViewTextBoxCell)this.DataGridView.Columns[this.ColumnIndex].CellTemplate).IMEMode;
-			}
-
-			// With IMEControl on, the grid's ImeMode has just been taken from the column
-			// template's IMEMode, not this cell's, before the base handler runs; with it off the
-			// grid's mode is left alone.
+				// The cell's own IMEMode is used; Clone copies it from the template, so cells that
+				// were not changed individually keep the template's mode.
+				this.DataGridView.ImeMode = this.IMEMode;
+			}
+
+			// With IMEControl on, the grid's ImeMode has just been taken from this cell's IMEMode
+			// before the base handler runs; with it off the grid's mode is left alone.
 			base.OnEnter(rowIndex, throughMouseClick);
 		}
 
@@ -632,7 +671,8 @@
 			OnDirtyCheck(formattedValue);
 
 			// Detection runs before parsing, so a change is reported even when the base parse then
-			// fails; OnDirtyCheck casts the formatted value to string.
+			// fails, and the cell's Value still holds the value from before this edit when
+			// InitValue captures it; the formatted value is compared by its string form.
 			return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
 		}
 
